In the dialog manager, the two ways a player moves through a dialog session, the Tapped message and the D key, each repeat the same "is the dialog open" check and then call into the advance logic separately. The step that shows the next entry also nests its normal path inside an else branch. The rule that a tap during a reveal only skips it, while D always advances, is therefore spread across places that can drift apart. The advance flow should be simplified into one path, with exactly the same behaviour for taps, the D key and the end of a session.

Two entry points move a session forward today. TapForNextDialog listens for the "Tapped" message. Update polls for the D key. Both gate on dialogCanvas.isActiveAndEnabled, and both end up in showNextDialog. They differ in one rule. A tap checks dialogBoxAnimator1.isDialogAnimating() and, if a reveal is running, calls SkipDialog instead of advancing. The D key calls showNextDialog straight away, even mid-reveal. The header comment states exactly this: "a tap during a reveal only skips it". So the asymmetry is intended behaviour, not a bug, and I have to keep it.

The weakness is the shape. The "only while the canvas is showing" rule is written twice. The skip-or-advance decision sits inside a nested if/else in the message handler. Anyone adding a third input would have to copy the gate again and decide which variant to follow. I want one private method that owns the whole decision. It takes a flag saying whether an in-progress reveal should be skipped first. TapForNextDialog passes true and Update passes false.

The method returns early when the canvas is not active and enabled. When skipping is requested and the animator reports a running reveal, it calls SkipDialog and returns. Otherwise it calls showNextDialog. That is the same decision table the two callers have now. For a tap: canvas hidden does nothing, animating skips, idle advances. For D: canvas hidden does nothing, anything else advances.

I considered a second alternative the code suggests. I could have the D key send the same "Tapped" message through MessageDispatcher so it shares the handler outright. That would change behaviour, because D would then only skip a running reveal instead of jumping to the next entry. It would also route the key through every other "Tapped" listener in the program, which is probably more than this class should trigger. A boolean parameter keeps both inputs local and keeps their documented difference visible in one place.

I also considered folding the canvas gate into showNextDialog itself. I rejected that. showNextDialog is public and runs via Invoke half a second after StartDialogSession activates the canvas. Its contract is "show whatever comes next", not "react to input". Gating it there would make the invoked call depend on the canvas state at that moment, which it does not do today. So the gate lives only in the new input path, and showNextDialog stays callable unconditionally as before. Update keeps its evaluation order: Input.GetKeyDown is checked first, and only a key press reaches the canvas check inside the shared method.

Inside showNextDialog the logic can be flattened. The end-of-session case is the special one: when currentDialogIndex equals dialogs.Count, it increments the index and calls endDialog. I turn that into a guard clause that returns early. The normal path then sits at the top level of the method: StopNextIndicatorPulse, AnimateText with the current entry's dialogText, then increment.

I deliberately keep the increment after AnimateText in the normal path rather than hoisting a single increment above the branch. Hoisting would read more tidily, but if the indexer or AnimateText throws, the index would already have moved. Today it stays put in that case. The refactor should not change state on failure paths.

The existing comment in showNextDialog has two sentences. The first, that an index equal to Count means every entry has been shown so an empty list ends on the first call, still describes the guard and stays there. The second, that taps and the D key are ignored once the canvas is hidden, now describes the new shared method rather than showNextDialog. I move it so neither comment says something its surroundings no longer show. The file header comment stays accurate as written, since taps still skip reveals and D still advances.

A concrete run with two entries shows the behaviour is unchanged. StartDialogSession's Invoke calls showNextDialog with index 0, which shows entry 0 and leaves the index at 1. A tap while entry 0 is still revealing takes the skip branch and leaves the index at 1, exactly as the old else branch did. A tap after the reveal shows entry 1 and moves the index to 2. The next tap finds 2 equal to Count, moves the index to 3, and calls endDialog, which hides the canvas and sends "Enable Controls", "Resume Timer" and "End Section" in that order. Any later tap or D press fails the canvas check and does nothing, so the out-of-range index 3 is never used.

With the same list, pressing D while entry 0 is revealing calls showNextDialog directly under both versions. Entry 1 starts animating and the index becomes 2. With an empty list, the first invoked call sees 0 equal to Count and ends the session at once, as the comment promises.

Nothing outside the class needs to change. TapForNextDialog keeps its public signature, because it is registered with MessageDispatcher in OnEnable and removed in OnDisable. showNextDialog keeps its name, because Invoke refers to it by string. The scene setup only assigns dialogCanvas and dialogBoxAnimator1, and LevelManager only calls InitialiseDialogSession, so both are untouched. A test should pin down four cases. A tap during a reveal skips and leaves the index alone. D during a reveal advances. Both inputs are no-ops while the canvas is hidden. The call after the last entry sends the three closing messages exactly once.

@@ -51,36 +51,42 @@
 
     public void TapForNextDialog(IMessage message)
     {
-        if (dialogCanvas.isActiveAndEnabled)
+        AdvanceDialog(true);
+    }
+
+    private void AdvanceDialog(bool skipRevealFirst)
+    {
+        // Input only counts while the dialog is showing; once the canvas is hidden, taps and the
+        // D key are ignored. A tap during a reveal skips it, the D key always moves on.
+        if (!dialogCanvas.isActiveAndEnabled)
         {
-            if (!dialogBoxAnimator1.isDialogAnimating())
-            {
-                showNextDialog();
-            }
-            else
-            {
-                dialogBoxAnimator1.SkipDialog();
-            }
+            return;
         }
+
+        if (skipRevealFirst && dialogBoxAnimator1.isDialogAnimating())
+        {
+            dialogBoxAnimator1.SkipDialog();
+            return;
+        }
+
+        showNextDialog();
     }
 
     public void showNextDialog()
     {
         // An index equal to Count means every entry has been shown, so an empty list ends the
-        // session on the first call. Once the canvas is hidden, taps and the D key are ignored.
+        // session on the first call.
         if (currentDialogIndex == dialogs.Count)
         {
             currentDialogIndex++;
             endDialog();
+            return;
         }
-        else
-        {
-            Dialog currentDialog = dialogs[currentDialogIndex];
-            dialogBoxAnimator1.StopNextIndicatorPulse();
-            dialogBoxAnimator1.AnimateText(currentDialog.dialogText);
 
-            currentDialogIndex++;
-        }
+        Dialog currentDialog = dialogs[currentDialogIndex];
+        dialogBoxAnimator1.StopNextIndicatorPulse();
+        dialogBoxAnimator1.AnimateText(currentDialog.dialogText);
+        currentDialogIndex++;
     }
 
     private void endDialog()
@@ -98,9 +104,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.D) && dialogCanvas.isActiveAndEnabled)
+        if (Input.GetKeyDown(KeyCode.D))
         {
-            showNextDialog();
+            AdvanceDialog(false);
         }
     }
 }
